The remaining time in the details window is worked out from the average pace of the whole run, for backups and restores alike. After a slow start or a change in transfer speed, the figure stays far off for a long time, which is when users look at it. It should follow the pace of roughly the last minute, whether progress is counted in bytes or in files. While there is too little recent progress to judge, the whole-run average should still be used. Each run must start fresh, and estimates of one second or less should still leave the shown value alone.

The remaining time comes from two methods, UpdateRestoreEstimatedTime and UpdateBackupEstimatedTime. Both do the same thing: take the elapsed time, multiply it by the work still to do and divide by the work already done. That is the average pace since the run started, projected onto what is left. When the byte total is known the work is bytes, otherwise it is files.

The weakness is in the word average. Elapsed time includes everything since the start, so a slow opening phase weighs on the estimate for the rest of the run. The reverse also holds: a quick burst at the beginning, probably common in a backup where many files need no upload, makes the estimate too optimistic long after the burst is over. The longer the run, the less a real change of pace shows.

Take a backup of 10,000,000 bytes at 600 seconds with 2,000,000 bytes done. The present formula gives 600 * 8,000,000 / 2,000,000, which is 2400 seconds. Suppose that at 540 seconds only 800,000 bytes were done. The last minute then moved 1,200,000 bytes, and at that pace the rest needs 60 * 8,000,000 / 1,200,000, which is 400 seconds. The window says forty minutes when under seven is the better answer.

It goes wrong in the other direction too, and in files as well as bytes. With a restore of 40 files, 10 of them done after 120 seconds, the present code gives 120 * 30 / 10 = 360 seconds. If 8 of those were already done at 60 seconds, the last minute finished only 2, and 60 * 30 / 2 = 900 seconds is more honest. So the remedy has to cover both units and both kinds of run.

I want a short history of progress: pairs of elapsed time and amount done, oldest first, covering at most 60 seconds. The pace is the difference between now and the oldest pair still kept. A queue fits, since pairs arrive at one end and expire at the other. System.Collections.Generic is already in use here for the list in ShowView, and a KeyValuePair saves me a type with two fields.

An alternative is to lean on the speed the progress data carries, but that appears to be ready-made display text, and parsing it back would be fragile. Another is exponential smoothing, which needs less state, but its weighting depends on how often updates arrive, and I do not control that. A window measured in seconds behaves the same whether updates come ten times a second or every few seconds, and it is easier to explain.

Since both methods need the same calculation, I put it in one private method, ShowTimeLeft, and leave each caller to pick its total, its done amount and its unit. Otherwise the history handling would have to exist in four branches. The two protected methods keep their names and parameters, so anything that calls them still compiles. The main form only creates the window, calls ShowView and reads ShutdownChecked, so nothing changes for it there.

The branches that force secondsLeft to 1 can go. Their only reader is the check for values above 1, so a forced 1 never reaches the screen. What does matter is that check itself, and I keep it: an estimate of 0 or 1 leaves EstimatedTime as it is. A done amount larger than the total gives a negative result, which the same check filters out, just as it does now.

Early in a run there is no meaningful recent pace. Until the oldest pair is at least 5 seconds old I use the whole-run average. For 30 seconds elapsed, 2000 bytes in total and 500 done, with the first pair taken at 27 seconds, both the present and the new calculation give 90. The present backup branches truncate before an integer division, while I truncate once at the end, but for positive values the resulting whole number of seconds is the same.

The average also serves when nothing has moved inside the window, or when the done amount has dipped. A dip is possible because the done bytes include those of the current file, and that part probably drops back when the next file begins. Dividing by zero or by a negative difference would be wrong, so a difference of zero or less falls back to the average. The estimate then keeps growing during a stall as it does today. I prefer that to blanking the field.

The unit can change during a run: while the byte total is still zero, files are counted, and once it is known, bytes take over. A difference between 10 files and a million bytes means nothing, so I remember which unit the pairs are in and drop them when it changes. The estimate then runs on the average for a few seconds before the window takes over again.

ClearProgress puts a dash in the field between runs, so it also has to empty the history. As a second safeguard, an elapsed time smaller than that of the latest pair means a new run or a clock set back, and the history is dropped then as well. Without that, a second run could compare its first bytes with the end of the previous one. I correct the summary of ClearProgress so it mentions this.

Updates may arrive very often, so I store at most one pair per second, which keeps the queue to around sixty entries. The latest pair is therefore always less than a second old after that step, so discarding pairs older than 60 seconds can never empty the queue. The methods already assign EstimatedTime, which is a WPF property and needs the UI thread, so they probably always run there and the queue needs no lock. That is worth confirming for any caller I do not know about.

The price is a livelier figure: one huge file, or a run of skipped ones, moves a one-minute pace more than it moves a long average. Sixty seconds seems a fair balance, and the two limits are named constants so they can be tuned. Tests should pin down the 2400 versus 400 case, the 360 versus 900 case in files, the average below 5 seconds and after a stall, the change from files to bytes, and a second run whose first estimate owes nothing to the first. A result of 1 must leave the text untouched.

@@ -66,6 +66,13 @@
         private const string Initializing = "-";
 
         /// <summary>
+        /// Stretch of recent progress the remaining time is based on, and the shortest stretch
+        /// that is trusted for it, both in seconds.
+        /// </summary>
+        private const double EstimateWindowSeconds = 60;
+        private const double MinEstimateSeconds = 5;
+
+        /// <summary>
         /// Last file progress received, kept so UpdateFileProgress can rebuild the display text
         /// from its action, name and state.
         /// </summary>
@@ -84,6 +91,13 @@
         /// NoNeed, Skipped, Done, Total and Percent cells hold display strings.
         /// </summary>
         private readonly DetailViewGrid detailViewGrid = new DetailViewGrid();
+        /// <summary>
+        /// Elapsed time and amount done at recent updates, oldest first; samplesInBytes tells
+        /// whether the amounts are bytes or files.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, long>> progressSamples = new Queue<KeyValuePair<TimeSpan, long>>();
+        private TimeSpan lastSampleElapsed;
+        private bool samplesInBytes;
 
         public DetailsView()
         {
@@ -472,8 +486,8 @@
         }
 
         /// <summary>
-        /// Resets the window between runs: empties the grid, puts "-" and zero everywhere, sets the
-        /// idle texts for the file and folder lines, and hides the window.
+        /// Resets the window between runs: empties the grid and the progress samples, puts "-" and
+        /// zero everywhere, sets the idle texts for the file and folder lines, and hides the window.
         /// </summary>
         public void ClearProgress()
         {
@@ -485,6 +499,7 @@
 
             EnableFileProgress();
             CleanProgressGrid();
+            progressSamples.Clear();
             FileProgress = ResourceStrings.GetString("NO_FILE_PROCESSING");
             FolderProgress = ResourceStrings.GetString("NO_BACKUP_RESTORE_PROGRESS");
             FilePercentage = 0;
@@ -736,52 +751,20 @@
         }
 
         /// <summary>
-        /// Estimates the time left by scaling elapsed time by the ratio of remaining to done work,
-        /// in bytes when the byte total is known and in files otherwise.
+        /// Estimates the time left of a restore from its recent pace, in bytes when the byte total
+        /// is known and in files otherwise.
         /// </summary>
         protected void UpdateRestoreEstimatedTime(ProcessedSizeProgressData data, TimeSpan elapsed)
         {
-            long secondsLeft = 0;
             if (data.TotalRestoreBytes > 0)
             {
                 // Bytes of the file currently being restored are counted as done, so the estimate
                 // moves within a large file.
-                long processedBytes = data.FullFileProcessedBytes + data.CurrentFileProcessedBytes;
-                if (processedBytes > 0)
-                {
-                    // Worked example: elapsed 60 s, total 1000 bytes, 250 processed gives 60 * 750
-                    // / 250 = 180 seconds left.
-                    secondsLeft = (long)(elapsed.TotalSeconds * (data.TotalRestoreBytes - processedBytes) / processedBytes);
-                }
-
-                // When all bytes are restored and the estimate comes out at zero it is forced to
-                // 1, which the check below then leaves undisplayed.
-                if (data.TotalRestoreBytes <= data.FullFileProcessedBytes && secondsLeft == 0)
-                {
-                    secondsLeft = 1;
-                }
+                ShowTimeLeft(data.TotalRestoreBytes, data.FullFileProcessedBytes + data.CurrentFileProcessedBytes, true, elapsed);
             }
             else if (data.TotalRestoreFiles > 0)
             {
-                if (data.TotalProcessedFiles > 0)
-                {
-                    // Here the product is cast to long before dividing by the processed count, so
-                    // the division is an integer division; with 120 s elapsed, 10 files of 40
-                    // done: 120 * 30 / 10 = 360.
-                    secondsLeft = (long)(elapsed.TotalSeconds * (data.TotalRestoreFiles - data.TotalProcessedFiles)) / data.TotalProcessedFiles;
-                }
-
-                if (data.TotalRestoreFiles != data.TotalProcessedFiles && secondsLeft == 0)
-                {
-                    secondsLeft = 1;
-                }
-            }
-
-            // Only estimates above one second are written; otherwise EstimatedTime keeps the value
-            // it already shows.
-            if (secondsLeft > 1)
-            {
-                EstimatedTime = StringUtils.FormatTime(secondsLeft);
+                ShowTimeLeft(data.TotalRestoreFiles, data.TotalProcessedFiles, false, elapsed);
             }
         }
 
@@ -791,38 +774,58 @@
         /// </summary>
         protected void UpdateBackupEstimatedTime(ProcessedSizeProgressData data, TimeSpan elapsed)
         {
-            long secondsLeft = 0;
             if (data.TotalBytes > 0)
             {
-                long processedBytes = data.TotalProcessedBytes + data.CurrentFileProcessedBytes;
-                if (processedBytes > 0)
-                {
-                    // The product is cast to long before the integer division; with 30 s elapsed,
-                    // 2000 bytes total and 500 done: 30 * 1500 / 500 = 90 seconds.
-                    secondsLeft = (long)(elapsed.TotalSeconds * (data.TotalBytes - processedBytes)) / processedBytes;
-                }
-
-                // Unlike the restore variant, this forces 1 when the work is not yet finished but
-                // the estimate rounds down to zero.
-                if (data.TotalBytes != data.TotalProcessedBytes && secondsLeft == 0)
-                {
-                    secondsLeft = 1;
-                }
+                ShowTimeLeft(data.TotalBytes, data.TotalProcessedBytes + data.CurrentFileProcessedBytes, true, elapsed);
             }
             else if (data.TotalFiles > 0)
             {
-                if (data.TotalProcessedFiles > 0)
-                {
-                    secondsLeft = (long)(elapsed.TotalSeconds * (data.TotalFiles - data.TotalProcessedFiles)) / data.TotalProcessedFiles;
-                }
-
-                if (data.TotalFiles != data.TotalProcessedFiles && secondsLeft == 0)
-                {
-                    secondsLeft = 1;
-                }
-            }
-
-            // As for restore, values of 0 or 1 leave the last displayed estimate in place.
+                ShowTimeLeft(data.TotalFiles, data.TotalProcessedFiles, false, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left at the pace of the last minute, or at the average pace of the whole
+        /// run while the recent progress is too short or absent.
+        /// </summary>
+        private void ShowTimeLeft(long total, long done, bool inBytes, TimeSpan elapsed)
+        {
+            if (done <= 0)
+            {
+                return;
+            }
+
+            // Samples in the other unit, or taken later than now, cannot be compared with this one.
+            if (inBytes != samplesInBytes || elapsed < lastSampleElapsed)
+            {
+                progressSamples.Clear();
+                samplesInBytes = inBytes;
+            }
+
+            // At most one sample a second is kept, so the newest is always under a second old and
+            // the loop below never empties the queue.
+            if (progressSamples.Count == 0 || (elapsed - lastSampleElapsed).TotalSeconds >= 1)
+            {
+                progressSamples.Enqueue(new KeyValuePair<TimeSpan, long>(elapsed, done));
+                lastSampleElapsed = elapsed;
+            }
+
+            while ((elapsed - progressSamples.Peek().Key).TotalSeconds > EstimateWindowSeconds)
+            {
+                progressSamples.Dequeue();
+            }
+
+            double paceSeconds = (elapsed - progressSamples.Peek().Key).TotalSeconds;
+            long paceDone = done - progressSamples.Peek().Value;
+            if (paceSeconds < MinEstimateSeconds || paceDone <= 0)
+            {
+                paceSeconds = elapsed.TotalSeconds;
+                paceDone = done;
+            }
+
+            // Worked example: 250 bytes done in the last 60 s and 750 bytes left give 60 * 750 /
+            // 250 = 180 seconds. Values of 0 or 1 leave the last displayed estimate in place.
+            long secondsLeft = (long)(paceSeconds * (total - done) / paceDone);
             if (secondsLeft > 1)
             {
                 EstimatedTime = StringUtils.FormatTime(secondsLeft);
